When a query has a character outside the Basic Multilingual Plane in a place the lexer rejects, the error cuts that character in half. An emoji or other supplementary-plane character where a token should start, or right after a backslash inside a string, produces a message that quotes a lone surrogate and a span that ends mid-character. Editors and terminals then show a replacement glyph or garbage, and underlining by span marks half a character.

Error messages and spans should always cover the whole offending character. Messages for ordinary characters must stay exactly as they are.

The lexer works on UTF-16 code units throughout. That is fine for its normal paths. Identifiers, numbers, punctuation and string bodies are all found by scanning `char`s, and a string body copies surrogate pairs through unchanged because it appends one unit at a time. The trouble is confined to the two places that turn a bad character into an `RqlException`. Both are the output a user actually reads when a query is wrong.

In `Tokenize`, when no reader and no punctuation candidate matches, the error interpolates `c`, which is `text[start]`. It uses `new TextSpan(start, start + 1)`. For a supplementary character, `text[start]` is only the high surrogate. Take the query `x | 😀`. The emoji sits at offset 4 as the units D83D DE00. Today the message is "unexpected character '\uD83D' (at 4)": a string holding an unpaired surrogate. The span is (4, 5). Interpolating a lone surrogate yields an ill-formed string, which most consumers render as a replacement character or reject when they encode it. The span also stops between the two halves of one visible character.

The unknown-escape branch in `ReadString` has the same flaw. It takes `len = Math.Min(2, text.Length - i)`, that is, the backslash plus one unit. For the string `"a\😀"`, the backslash is at 2 and the emoji occupies 3 and 4. The message today quotes the backslash and the high surrogate only, with span (2, 4). The low surrogate at 4 is left outside both.

I want one small rule used in both places: the character at an index is two units wide when a surrogate pair starts there, and one unit otherwise. `char.IsSurrogatePair(string, int)` answers exactly that, and it already treats a high surrogate in the last position as unpaired. I will put it in a private helper next to `IsIdentPart` so both error paths read the same way. That method throws when the index is outside the string, so the helper is only called where an in-range index is guaranteed. In `Tokenize`, `start` is always below `text.Length` at that point. In `ReadString`, I only ask about `i + 1` after checking `i + 1 < text.Length`.

I considered going further and reading whole runes everywhere, with `Rune.TryGetRuneAt`, so identifiers could contain supplementary-plane letters. That would change what queries are accepted. It would also raise the question of what the public `IsIdentStart(char)` means, which another part of the program uses to validate names. The bug here is only about reporting, so I leave acceptance alone. The switch on `c` that picks the hint also stays as it is. A high surrogate matches none of the named cases and falls to the generic hint, which is right.

After the fix, the `Tokenize` error quotes `text.Substring(start, width)` and spans (start, start + width). For `x | 😀` that gives "unexpected character '😀' (at 4)" with span (4, 6). For the escape, `len` becomes 1 when the backslash is the last unit, as before. Otherwise it is 1 plus the width of the following character. So `"a\😀"` yields a message quoting the backslash and the full emoji, with span (2, 5). For every BMP character the width is 1, so `&`, `'` and any other stray ASCII or BMP character produce exactly the same text, span and hint as today. The trailing-backslash case still gets len 1. An unpaired surrogate in the input also stays at width 1, which matches current behaviour and is the only honest span for it.

The comment above the escape switch says `len` "shrinks to 1" for a trailing backslash. It needs to say that otherwise `len` covers the whole character after the backslash. `len` is no longer a `Math.Min` that shrinks from 2. No other comment speaks about character widths.

Tests should pin four things. First, the message and span for a stray emoji between tokens. Second, the message and span for a backslash followed by an emoji inside a string. Third, that a stray `&` still reports span (start, start + 1) with the "write and / or" hint. Fourth, that a string ending in a lone backslash still quotes just the backslash with a one-unit span. A case with a high surrogate at the very end of the text is worth having too, to show that the helper neither throws nor reaches past the string.

@@ -44,6 +44,13 @@
     /// </summary>
     private static bool IsIdentPart(char c) => char.IsLetterOrDigit(c) || c == '_';
 
+    /// <summary>
+    /// How many UTF-16 units the character at <paramref name="i"/> takes: 2 where a surrogate pair
+    /// starts, else 1. Error messages and spans use it so they never cut a character in half; an
+    /// unpaired surrogate counts as 1. <paramref name="i"/> must lie within the text.
+    /// </summary>
+    private static int CharWidth(string text, int i) => char.IsSurrogatePair(text, i) ? 2 : 1;
+
     // Longest first, so "==" wins over "=" and "?." over "?".
     private static readonly string[] Puncts =
     {
@@ -98,6 +105,10 @@
                 }
                 if (p is null)
                 {
+                    // Quote and span the whole character, so a character outside the BMP is not
+                    // split into a lone surrogate.
+                    int width = CharWidth(text, start);
+                    string shown = text.Substring(start, width);
                     string hint = c switch
                     {
                         '&' => "write and / or",
@@ -106,7 +117,7 @@
                         _ => "check the query for a stray character",
                     };
                     throw new RqlException("syntax-error",
-                        $"unexpected character '{c}' (at {start})", new TextSpan(start, start + 1), hint);
+                        $"unexpected character '{shown}' (at {start})", new TextSpan(start, start + width), hint);
                 }
                 i += p.Length;
                 tokens.Add(new Token(TokenKind.Punct, p, null, start, i));
@@ -171,7 +182,8 @@
             if (c == '"') { i++; break; }
             if (c != '\\') { sb.Append(c); i++; continue; }
             // A backslash at the very end reads as '\0' and falls to the default case, where len
-            // shrinks to 1 so the message quotes just the backslash.
+            // is 1 so the message quotes just the backslash; otherwise len takes the backslash and
+            // the whole character after it, both halves of a surrogate pair included.
             char e = i + 1 < text.Length ? text[i + 1] : '\0';
             switch (e)
             {
@@ -184,7 +196,7 @@
                         && int.TryParse(text.AsSpan(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code):
                     sb.Append((char)code); i += 6; break;
                 default:
-                    int len = Math.Min(2, text.Length - i);
+                    int len = i + 1 < text.Length ? 1 + CharWidth(text, i + 1) : 1;
                     throw new RqlException("syntax-error",
                         $"unknown escape '{text.Substring(i, len)}' in a string (at {i})", new TextSpan(i, i + len),
                         "escapes are \\\" \\\\ \\n \\r \\t \\uXXXX");
